Loading products, strategy statuses, order infos, strategy masters, strategy calls or square-off settings currently gives up at the first malformed record. Every later record in that batch is lost, and so is the follow-up work: saving, pruning, and the notices sent after a delta download. A bad strategy call or square-off record can also leave its entry half updated. Each bad record should be reported on its own and skipped without changing stored data, while the rest of the batch loads and the follow-up steps still run. Well-formed batches must load exactly as they do today.

The batch loaders here share one shape: a for loop splits each record on the pipe character, parses the fields and stores the result, all inside a single try that surrounds the whole loop. When int.Parse, long.Parse or one of the Convert calls throws on record three of fifty, control jumps to that outer catch. Records four to fifty are never looked at, and neither is anything written after the loop. The cause is the scope of the try, not the parsing itself.

The follow-up work matters as much as the missing records. UpdateOrderinfo calls ResetStrategyCallsAsPerOrderinfo after its loop, so one bad order info also cancels the pruning. AddStrategyMaster saves after its loop, so the masters merged before the bad record stay in memory but never reach that save. AddSqOrderinfo serializes lstStrategySqOff after the loop and loses that step in the same way.

AddStrategycall has the most to lose. Its summary says that on a delta download it purges stale calls and then reports through OnCMPrequest and OnDeltaDownloadCompleted. All of that comes after the loop, so a single unreadable field means no listener hears that the download ended. A screen that waits for that notice would probably keep showing old data.

There is a second problem in the two loaders that update existing objects. AddStrategycall finds the call by id and then assigns its properties one at a time, parsing as it goes. If field 10, the alert time, is not a date, the stored call already has its new status, stage and version numbers but keeps its old times and quantities. AddSqOrderinfo does the same, and it also adds a new StrategySquareOff to the list before filling it, so a failed record leaves an entry whose remaining fields hold default values.

Moving the try inside each loop would fix the first problem, but it would repeat the same catch in six places. I prefer one private helper, LoadEachRecord, which takes the records, the name used in error reports and an action that receives the split fields. It catches around each record and reports through GeneralEvents.Reference.OnErrorOccurs. The loaders keep their bodies at the same depth, which makes it easy to check that the merging rules themselves are untouched.

The outer try blocks stay, because they still cover what is not specific to one record. A null list passed to AddStrategycall or AddSqOrderinfo fails today when data.Count is read. With the helper it fails when the foreach starts, which is outside the inner try, so the exception still reaches the outer catch and the steps after the loop are still skipped. A null entry inside a list is different: Split throws within the inner try, so that entry counts as one bad record.

Isolating records is not enough for strategy calls and square-off settings, because skipping a half-applied record would only hide the damage. For these two I parse every field that needs conversion into locals first, and only then look up the entry and assign. The conversions are the ones used now, in the same field order, so a record with several bad fields still fails on the first of them. The properties are also assigned in the same order as before, in case a setter depends on an earlier one.

Four fields of a strategy call are plain text: 8, 16, 23 and 24. They need no conversion, and the only way reading them can fail is a record that is too short. Since field 26 is parsed before anything is assigned, a short record has already failed by then. I can therefore leave those four as direct assignments, with a comment that says why this is safe.

I considered building a fresh StrategyCall or StrategySquareOff for every record and swapping it into the list. That would also avoid half updates, but it changes object identity: anything that holds a reference to the existing entry would stop seeing updates, and any property not carried in the record would be lost. Updating the found object in place keeps today's behaviour for good records.

A status batch shows the difference. Take the three records "1|Open|O", "x|Bad|B" and "3|Closed|C". Under the present lines the first status is added, int.Parse throws on "x", and StrategyStatuses ends with one entry. Under the new lines the second record is reported and skipped, and the list ends with the statuses numbered 1 and 3. Products behave the same way, because the ProductMaster is fully constructed before Products.Add is called.

For square-off settings, take a record that starts "42|7|1.5|abc" when no entry has call id 42. Today a new entry is added, gets StrategyCallId 42, StrategyID 7 and SquareOffOrderpre 1.5, and then Convert.ToDecimal throws on "abc". The list keeps that incomplete entry and is not serialized. With the new lines "abc" fails before the lookup, so no entry is added, the records after it are merged, and the list is serialized.

Some consequences are visible to callers. A batch with three bad records now produces three error reports instead of one, each under the name that the loader already uses. Saves now happen after a batch that contained bad records, so the file holds everything that could be read. Products and statuses are still cleared before loading, so a batch in which every record is bad leaves an empty list. I keep that, because each call is meant to replace the set.

Strategy call processing also raises an event for newly subscribed calls, and that code now runs inside the guarded action. A listener that throws is therefore reported against that record, and the remaining records still load. By then the call itself is already stored, so the promise of leaving stored data alone applies to records that fail to parse. That is the case that matters here, and the comments speak only of parsing.

Tests should put a bad record in the middle of each of the six kinds of batch and check that the records on both sides are loaded and that exactly one error is reported. For strategy calls, an update with a bad alert time should leave every property of the existing call unchanged, and a delta download containing it should still raise OnDeltaDownloadCompleted. A square-off record with a bad cost and an unknown call id should leave no new entry. A strategy call record with too few fields should change nothing, and a fully valid batch should give the same collections as before.

@@ -23,9 +23,29 @@
     public partial class StrategyMasterDatas
     {
         /// <summary>
+        /// Splits each record into its pipe-separated fields and passes them to loadRecord. An
+        /// exception is reported under methodName and ends only the record that caused it, so the
+        /// remaining records are still loaded.
+        /// </summary>
+        private void LoadEachRecord(IEnumerable<string> records, string methodName, Action<string[]> loadRecord)
+        {
+            foreach (string record in records)
+            {
+                try
+                {
+                    loadRecord(record.Split('|'));
+                }
+                catch (Exception exception)
+                {
+                    GeneralEvents.Reference.OnErrorOccurs(GetType().Name + Constants.ColonWithSpace + methodName, exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds Products from records of six pipe-separated fields, with integers at positions
-        /// 0, 4 and 5. A record that fails to parse ends the loop: the products already added stay
-        /// and the error is reported.
+        /// 0, 4 and 5. A record that fails to parse is reported and left out, and the others are
+        /// still added.
         /// </summary>
         private void AddProduct(string[] splitRecords)
         {
@@ -38,14 +58,11 @@
                     this.Products.Clear();
                 }
 
-                for (var iLoop = 0; iLoop < splitRecords.Length; iLoop++)
-                {
-                    var fields = splitRecords[iLoop].Split('|');
-                    var arrFieldData = fields;
-
+                LoadEachRecord(splitRecords, Constants.sMethodAddStrategyProduct, arrFieldData =>
+                {
                     this.Products.Add(
                         new ProductMaster(int.Parse(arrFieldData[0]), arrFieldData[1], arrFieldData[2], arrFieldData[3], int.Parse(arrFieldData[4]),  int.Parse(arrFieldData[5])));
-                }
+                });
             }
             catch (Exception exception)
             {
@@ -55,8 +72,8 @@
 
         /// <summary>
         /// Rebuilds StrategyStatuses from records of three pipe-separated fields, the first being
-        /// an integer. The list is cleared first, and a failed record stops the loop after the
-        /// records before it were added.
+        /// an integer. The list is cleared first. A record that fails to parse is reported and
+        /// left out, and the others are still added.
         /// </summary>
         private void AddStrategyStatus(string[] splitRecords)
         {
@@ -67,15 +84,12 @@
                     this.StrategyStatuses.Clear();
                 }
 
-                for (var iLoop = 0; iLoop < splitRecords.Length; iLoop++)
-                {
-                    var fields = splitRecords[iLoop].Split('|');
-                    var arrFieldData = fields;
-
+                LoadEachRecord(splitRecords, Constants.sMethodAddStrategyStatus, arrFieldData =>
+                {
                     this.StrategyStatuses.Add(
                         new StrategyStatusMaster(
                             int.Parse(arrFieldData[0]), arrFieldData[1], arrFieldData[2]));
-                }
+                });
             }
             catch (Exception exception)
             {
@@ -208,12 +222,11 @@
             {
                 if (data != null && data.Count > 0)
                 {
-                    for (int i = 0; i < data.Count; i++)
-                    {
-                        string[] lstFieldArray = data[i].Split('|');
+                    LoadEachRecord(data, Constants.AddStrategyMaster, lstFieldArray =>
+                    {
                         StrategyOrderInfo strategyinfo = new StrategyOrderInfo(lstFieldArray);
                         StrategyOrderInfos.Add(strategyinfo);
-                    }
+                    });
                 }
 
                 ResetStrategyCallsAsPerOrderinfo();
@@ -309,10 +322,8 @@
             {
                 if (data != null)
                 {
-                    for (var iLoop = 0; iLoop < data.Count; iLoop++)
-                    {
-                        var lstFieldArray = data[iLoop].Split('|');
-
+                    LoadEachRecord(data, Constants.AddStrategyMaster, lstFieldArray =>
+                    {
                         var masterId = int.Parse(lstFieldArray[0]);
                         var masterName = lstFieldArray[1];
                         var masterShortName = lstFieldArray[2];
@@ -350,7 +361,7 @@
                         {
                             AllStrategy[AllStrategy.IndexOf(strategyMasterItem)] = new StrategyMaster(masterId, masterName, masterShortName, tradeId, productId, interval, isGraphBase, studyParam, isMultiple, isGroupClosing, chanelCode, strategyOrder, strategyVersion, isActive, plotPattern, platNoofCandle);
                         }
-                    }
+                    });
 
                     // Saving and serializing happen once after the whole batch, and only when data
                     // was supplied.
@@ -521,51 +532,77 @@
         /// Merges strategy-call records of 27 pipe-separated fields into StrategyCalls, reusing an
         /// existing call that has the same id. On a delta download it also purges stale calls. It
         /// then reports through OnCMPrequest and OnDeltaDownloadCompleted whether any subscribed
-        /// call was touched.
+        /// call was touched. A record that fails to parse is reported and skipped, and changes no
+        /// stored call.
         /// </summary>
         public void AddStrategycall(bool isDeltaDownload, List<string> data)
         {
             bool isStrategyUpdated = false;
             try
             {
-                for (var iLoop = 0; iLoop < data.Count; iLoop++)
-                {
-                    var lstFieldArray = data[iLoop].Split('|');
-                    // The id is parsed again inside the lambda for each element compared, so a bad
-                    // id field throws here, before any field is assigned.
-                    StrategyCall objstrategyCalls = StrategyCalls.FirstOrDefault(x => x.StrategyCallId == long.Parse(lstFieldArray[0]));
+                LoadEachRecord(data, Constants.sMethodAddStrategyProduct, lstFieldArray =>
+                {
+                    // Every field that needs conversion is parsed before a call is looked up, so a
+                    // record that fails to parse cannot leave a stored call half updated.
+                    var strategyCallId = long.Parse(lstFieldArray[0]);
+                    var strategyId = int.Parse(lstFieldArray[1]);
+                    var order = int.Parse(lstFieldArray[2]);
+                    var status = int.Parse(lstFieldArray[3]);
+                    var stage = int.Parse(lstFieldArray[4]);
+                    var version = int.Parse(lstFieldArray[5]);
+                    var versionHigh = int.Parse(lstFieldArray[6]);
+                    var versionModify = int.Parse(lstFieldArray[7]);
+                    var lastModified = Convert.ToInt32(lstFieldArray[9]);
+                    var alertTime = Convert.ToDateTime(lstFieldArray[10]);
+                    var autoOrderTime = Convert.ToDateTime(lstFieldArray[11]);
+                    var projectedOn = Convert.ToDateTime(lstFieldArray[12]);
+                    var validUpto = Convert.ToDateTime(lstFieldArray[13]);
+                    var dateTimeOfUpdate = Convert.ToDateTime(lstFieldArray[14]);
+                    var closingOn = Convert.ToDateTime(lstFieldArray[15]);
+                    var discloseQty = Convert.ToDouble(lstFieldArray[17]);
+                    var positionSize = int.Parse(lstFieldArray[18]);
+                    var facedPrice = int.Parse(lstFieldArray[19]);
+                    var referenceCMP = Convert.ToDouble(lstFieldArray[20]);
+                    var underlying = Convert.ToDouble(lstFieldArray[21]);
+                    var bookedQty = Convert.ToDateTime(lstFieldArray[22]);
+                    var bookedPL = int.Parse(lstFieldArray[25]);
+                    var positionValue = int.Parse(lstFieldArray[26]);
+
+                    StrategyCall objstrategyCalls = StrategyCalls.FirstOrDefault(x => x.StrategyCallId == strategyCallId);
                     if (objstrategyCalls == null)
                     {
                         objstrategyCalls = new StrategyCall();
                     }
 
-                    objstrategyCalls.StrategyCallId = long.Parse(lstFieldArray[0]);
-                    objstrategyCalls.StrategyId = int.Parse(lstFieldArray[1]);
-                    objstrategyCalls.Order = int.Parse(lstFieldArray[2]);
-                    objstrategyCalls.Status = int.Parse(lstFieldArray[3]);
-                    objstrategyCalls.Stage = int.Parse(lstFieldArray[4]);
-                    objstrategyCalls.Version = int.Parse(lstFieldArray[5]);
-                    objstrategyCalls.VersionHigh = int.Parse(lstFieldArray[6]);
-                    objstrategyCalls.VersionModify = int.Parse(lstFieldArray[7]);
+                    // The text fields 8, 16, 23 and 24 are read directly: field 26 was parsed
+                    // above, so the record is known to be long enough.
+                    objstrategyCalls.StrategyCallId = strategyCallId;
+                    objstrategyCalls.StrategyId = strategyId;
+                    objstrategyCalls.Order = order;
+                    objstrategyCalls.Status = status;
+                    objstrategyCalls.Stage = stage;
+                    objstrategyCalls.Version = version;
+                    objstrategyCalls.VersionHigh = versionHigh;
+                    objstrategyCalls.VersionModify = versionModify;
                     objstrategyCalls.UniqueKey = lstFieldArray[8];
-                    objstrategyCalls.LastModified = Convert.ToInt32(lstFieldArray[9]);
-                    objstrategyCalls.AlertTime = Convert.ToDateTime(lstFieldArray[10]);
-                    objstrategyCalls.AutoOrderTime = Convert.ToDateTime(lstFieldArray[11]);
-                    objstrategyCalls.ProjectedOn = Convert.ToDateTime(lstFieldArray[12]);
-                    objstrategyCalls.ValidUpto = Convert.ToDateTime(lstFieldArray[13]);
-                    objstrategyCalls.DateTimeOfUpdate = Convert.ToDateTime(lstFieldArray[14]);
-                    objstrategyCalls.ClosingOn = Convert.ToDateTime(lstFieldArray[15]);
+                    objstrategyCalls.LastModified = lastModified;
+                    objstrategyCalls.AlertTime = alertTime;
+                    objstrategyCalls.AutoOrderTime = autoOrderTime;
+                    objstrategyCalls.ProjectedOn = projectedOn;
+                    objstrategyCalls.ValidUpto = validUpto;
+                    objstrategyCalls.DateTimeOfUpdate = dateTimeOfUpdate;
+                    objstrategyCalls.ClosingOn = closingOn;
                     objstrategyCalls.Remarks = lstFieldArray[16];
-                    objstrategyCalls.DiscloseQty = Convert.ToDouble(lstFieldArray[17]);
-                    objstrategyCalls.PositionSize = int.Parse(lstFieldArray[18]);
-                    objstrategyCalls.FacedPrice = int.Parse(lstFieldArray[19]);
-                    objstrategyCalls.ReferenceCMP = Convert.ToDouble(lstFieldArray[20]);
-                    objstrategyCalls.Underlying = Convert.ToDouble(lstFieldArray[21]);
-                    objstrategyCalls.BookedQty = Convert.ToDateTime(lstFieldArray[22]);
+                    objstrategyCalls.DiscloseQty = discloseQty;
+                    objstrategyCalls.PositionSize = positionSize;
+                    objstrategyCalls.FacedPrice = facedPrice;
+                    objstrategyCalls.ReferenceCMP = referenceCMP;
+                    objstrategyCalls.Underlying = underlying;
+                    objstrategyCalls.BookedQty = bookedQty;
                     objstrategyCalls.RefIdSource = lstFieldArray[23];
                     objstrategyCalls.SignalRemarks = lstFieldArray[24];
-                    objstrategyCalls.BookedPL = int.Parse(lstFieldArray[25]);
-                    objstrategyCalls.PositionValue = int.Parse(lstFieldArray[26]);
+                    objstrategyCalls.BookedPL = bookedPL;
+                    objstrategyCalls.PositionValue = positionValue;
                     
                     lock (StrategyCalls)
                     {
@@ -594,7 +631,7 @@
                             }
                         }
                     }
-                }
+                });
 
                 if (isDeltaDownload)
                 {
@@ -650,36 +687,44 @@
 
         /// <summary>
         /// Merges square-off settings of nine pipe-separated fields into lstStrategySqOff, keyed by
-        /// strategy call id, and then saves the whole list. An error in any record stops the batch
-        /// and skips the save.
+        /// strategy call id, and then saves the whole list. A record that fails to parse is
+        /// reported and skipped, and changes no entry.
         /// </summary>
         public void AddSqOrderinfo(List<string> data)
         {
             try
             {
-                for (int iLoop = 0; iLoop < data.Count; iLoop++)
-                {
-                    var lstFieldArray = data[iLoop].Split('|');
+                LoadEachRecord(data, Constants.sMethodAddStrategyProduct, lstFieldArray =>
+                {
+                    // All fields are parsed before the list is touched, so a record that fails to
+                    // parse neither adds an incomplete entry nor half updates an existing one.
                     var callId = long.Parse(lstFieldArray[0]);
+                    var strategyId = int.Parse(lstFieldArray[1]);
+                    var squareOffOrderpre = Convert.ToDecimal(lstFieldArray[2]);
+                    var squareOffCost = Convert.ToDecimal(lstFieldArray[3]);
+                    var stopLossCost = int.Parse(lstFieldArray[4]);
+                    var trailingCost = Convert.ToDecimal(lstFieldArray[5]);
+                    var bookedLot = Convert.ToInt32(lstFieldArray[6]);
+                    var sqToken = int.Parse(lstFieldArray[7]);
+                    var multiCMPPrice = Convert.ToDouble(lstFieldArray[8]);
+
                     StrategySquareOff objSqOrderInfo = lstStrategySqOff.FirstOrDefault(x => x.StrategyCallId == callId);
                     if (objSqOrderInfo == null)
                     {
-                        // A new entry is added to the list before its fields are filled, so it
-                        // stays in the list with default values if a later field fails to parse.
                         objSqOrderInfo = new StrategySquareOff();
                         lstStrategySqOff.Add(objSqOrderInfo);
                     }
                     
                     objSqOrderInfo.StrategyCallId = callId;
-                    objSqOrderInfo.StrategyID = int.Parse(lstFieldArray[1]);
-                    objSqOrderInfo.SquareOffOrderpre = Convert.ToDecimal(lstFieldArray[2]);
-                    objSqOrderInfo.SquareOffCost = Convert.ToDecimal(lstFieldArray[3]);
-                    objSqOrderInfo.StopLossCost = int.Parse(lstFieldArray[4]);
-                    objSqOrderInfo.TrailingCost = Convert.ToDecimal(lstFieldArray[5]);
-                    objSqOrderInfo.BookedLot = Convert.ToInt32(lstFieldArray[6]);
-                    objSqOrderInfo.SQToken = int.Parse(lstFieldArray[7]);
-                    objSqOrderInfo.MultiCMPPrice = Convert.ToDouble(lstFieldArray[8]);
-                }
+                    objSqOrderInfo.StrategyID = strategyId;
+                    objSqOrderInfo.SquareOffOrderpre = squareOffOrderpre;
+                    objSqOrderInfo.SquareOffCost = squareOffCost;
+                    objSqOrderInfo.StopLossCost = stopLossCost;
+                    objSqOrderInfo.TrailingCost = trailingCost;
+                    objSqOrderInfo.BookedLot = bookedLot;
+                    objSqOrderInfo.SQToken = sqToken;
+                    objSqOrderInfo.MultiCMPPrice = multiCMPPrice;
+                });
                 bool s7 = Serializer.Serialize(lstStrategySqOff, SerializeDateProvider.GetStrategyPath("SqOffSetting"));
             }
             catch (Exception exception)
